The device recovery list gives an administrator no way to find one requester among many, because a row shows a name and position but cannot say whether it fits a typed search. A row should be able to answer that for any search text. Every word must occur in the name or position, ignoring case and character width, and blank text should fit every row.

A row here presents the requester's name, position, request time and result text, and it exposes display state such as UseDimmedFilter, which simply returns _isComplete. None of that helps whoever holds a list of rows and wants only those that fit a typed text. AdminDeviceAuthenticationWindowVM keeps two observable collections of these rows, one for requests and one for completed ones, so a search over both needs the same answer from each row. The name and position sit in the private fields _userName and _displayFormattedPosition, so the row is the natural place to decide.

I add a public method, MatchesSearchText, that splits the text on white space and requires each word to occur in the name or in the position. I prefer this to one substring test on the whole text, because a person who types a name followed by a job title would then find nothing, as the two live in separate strings. Joining both strings first would not help much either, since the order of the words would still matter. The request time and result text stay out of the search: they describe the request, not the person, and digits from a time would bring in unrelated rows.

For the comparison I use CompareInfo of the current culture with IgnoreCase and IgnoreWidth. A plain IndexOf with a StringComparison handles case but has no option for width, and full-width Latin letters are easy to type with an East Asian input method. This needs System.Globalization as an import. The header comment describes what the row offers, so it gains a mention of the search.

Take a row named "Alice" with the position "Design Manager". Today there is no call that answers anything for a search text; the row only offers its display values. With the new method "alice manager" gives true, since the first word is in the name and the second in the position, and "ＡＬＩＣＥ" in full-width letters gives true as well. "alice sales" gives false, because "sales" is in neither. Null, empty or all-blank text yields no words, so the loop never runs and the result is true, which is what a cleared search box should mean. A name or position that is still null, which probably happens when the profile is incomplete, counts as not containing the word and does not throw.

Tests should pin down those cases, plus words in reverse order and a row whose position is null but whose name matches. The method only reads the fields, so UseDimmedFilter returns what it does now and existing users of the row notice nothing. Attaching a search box to the window is a separate step; it still has to be checked there whether the filter must be applied again when a row's name or position arrives late.

@@ -1,7 +1,8 @@
 /*
  * One row of the device recovery list, wrapping a recovery request entity for a user context. The
  * request's state and the id of the user who acted on it are reactive properties. The row also
- * shows the requester's profile image, name, position, request time and result text. It acts as a
+ * shows the requester's profile image, name, position, request time and result text, and tells
+ * whether the name and position fit a search text. It acts as a
  * profile image view model, and a profile click command takes a window. Two callbacks taking the
  * row and a window are kept for that window's closing and closed moments, and accept and reject
  * commands answer the request.
@@ -29,6 +30,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -84,5 +86,31 @@
         /// A request that was answered is shown dimmed.
         /// </summary>
         public bool UseDimmedFilter => _isComplete;
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in the requester's name or position,
+        /// whatever the case or character width. A text without words fits every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_userName, word) && !ContainsWord(_displayFormattedPosition, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
